A karma bond can only say whether it is complete and give one owned flag per listed hero. Anything that wants to show progress, or to advise the player on whom to recruit next, has to count flags and match them back to hero ids itself. Let a bond state how many heroes it needs, how many of them the player owns now, which ids are still missing in the bond's own order, and whether gaining one particular hero would complete it. A bond already reached is not completed by anyone. Existing ownership flags and the reached result must stay as they are.

Today the bond answers two questions. HaveHeros returns a fresh list of flags, one per entry of Template.Heros and in the same order, where a hero counts as owned when its model's HeroData is non-null. IsReach walks those flags, returns false at the first one that is not set, and stores true once every flag is set. The walk in IsReach passes over exactly the fact a player would want, namely which hero stopped it, and then throws it away.

That leaves callers to rebuild the information. The bond detail item already reads HaveHeros by fixed index next to Template.Heros at the same index, which works for drawing names but is a poor basis for progress text or a recruiting hint. Pairing flags with ids is the bond's own knowledge, so I want it to live here, once, with the order guaranteed by the class that builds the flags.

The central piece is the list of missing ids. I build it by taking HaveHeros once into a local and keeping the ids whose flag at the same position is false. Taking the local matters: reading the property inside the filter would rebuild the whole flag list for every hero. Because the filter runs over Template.Heros itself, the ids come out in the bond's order. I type the result as a list of int, since bonds are stored by integer hero id in the hero manager; the ids in the template are probably int as well, and a compile will confirm it.

With that in place, IsReach no longer needs its own loop. A bond is reached when nothing is missing, so inside the existing guard I set _isReach to whether MissingHeros is empty. The guard stays, so a success is still remembered and a failure is still recomputed on the next read. I considered leaving the loop alone and adding the new members beside it, but then two pieces of code would each define completeness, and they could drift apart.

Take a bond listing heroes 11, 12 and 13 where the player owns 11 and 13. Under the present lines HaveHeros gives true, false, true, and IsReach stops at the second flag and returns false; nothing more is available. Under the new lines those two answers are identical, and in addition HeroCount is 3, HaveHeroCount is 2, MissingHeros holds only 12, IsCompletedBy(12) is true and IsCompletedBy(11) is false. If the player owns only 11, MissingHeros holds 12 and 13, and IsCompletedBy(12) is false because 13 would still be absent.

IsCompletedBy asks first that the bond is not reached, then that every missing id equals the given one. The first condition is not decoration: a check over all elements of an empty list is true, so without it a finished bond would claim that any hero completes it. Phrasing it as all missing ids, and not as a list of length one, also gives the right answer should a template list the same hero twice, since gaining that hero clears both entries.

There is one seam to be honest about. IsReach remembers success for the object's lifetime, while HaveHeros always looks at the present state. If a hero could ever lose its HeroData, IsReach would stay true while the counts dropped. I let the new count and the missing list follow HaveHeros, because they describe ownership now, and I say so in a comment on the count. Making IsReach forget its success would change what existing callers get, which is not wanted here. IsCompletedBy goes with IsReach, so a bond once reached keeps answering false.

An empty hero list keeps its meaning: nothing is missing, so IsReach is true, both counts are 0 and IsCompletedBy is false for every id. The cost barely moves. IsReach already built the full flag list before checking it, so it now adds only a short list of ids while the bond is unreached. IsCompletedBy may look ownership up twice for an unreached bond, which I accept for a handful of heroes. The total gets a property of its own, and the loop in HaveHeros uses it so that the number shown and the number of flags share one source.

Tests should pin down the partly owned bond above, including the order of the missing ids, the bond with two missing heroes, the finished bond and the empty one. One more should obtain the last hero between two reads of IsReach and expect false and then true, which proves that a failure is still not remembered. The file's header comment lists what the class offers, so it needs a sentence about progress as well.

@@ -2,7 +2,8 @@
  * Represents one karma bond between heroes and reports whether the player owns every hero it
  * lists. IsReach caches only success: once all listed heroes are owned it stays true for the
  * object's lifetime, and a false result is recomputed on each read. HandlerKarmaData turns the
- * bond's percentage into an attribute difference.
+ * bond's percentage into an attribute difference. HeroCount, HaveHeroCount, MissingHeros and
+ * IsCompletedBy report the progress towards the bond.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,11 +29,44 @@
                 // Holds one flag per hero id in Template.Heros, in the same order. A hero counts
                 // as owned when its model's HeroData is non-null.
                 List<bool> values = new List<bool>();
-                for (int i = 0; i < Template.Heros.Count(); i++)
+                for (int i = 0; i < HeroCount; i++)
                 {
                     values.Add(SingletonBase<HeroManagerModel>.Instance.GetHeroModelById(Template.Heros[i]).HeroData != null);
                 }
                 return values;
+            }
+        }
+        /// <summary>
+        /// 所需英雄总数
+        /// </summary>
+        public int HeroCount
+        {
+            get
+            {
+                return Template.Heros.Count();
+            }
+        }
+        /// <summary>
+        /// 已拥有的英雄数量
+        /// </summary>
+        public int HaveHeroCount
+        {
+            get
+            {
+                // Follows the current flags of HaveHeros, not the remembered result of IsReach.
+                return HaveHeros.Count(have => have);
+            }
+        }
+        /// <summary>
+        /// 尚未拥有的英雄id
+        /// </summary>
+        public List<int> MissingHeros
+        {
+            get
+            {
+                // Ids keep the order of Template.Heros. The flags are read once for the whole list.
+                List<bool> values = HaveHeros;
+                return Template.Heros.Where((id, i) => !values[i]).ToList();
             }
         }
         /// <summary>
@@ -45,19 +79,19 @@
                 // Once true, the hero list is not checked again. An empty hero list yields true.
                 if (!_isReach)
                 {
-                    List<bool> values = HaveHeros;
-                    for (int i = 0; i < values.Count; i++)
-                    {
-                        if (!values[i])
-                        {
-                            _isReach = false;
-                            return _isReach;
-                        }
-                    }
-                    _isReach = true;
+                    _isReach = MissingHeros.Count == 0;
                 }
                 return _isReach;
             }
+        }
+
+        /// <summary>
+        /// 获得指定英雄后是否即可达成
+        /// </summary>
+        public bool IsCompletedBy(int heroId)
+        {
+            // A bond already reached gives false. An id listed twice still counts as one hero.
+            return !IsReach && MissingHeros.All(id => id == heroId);
         }
 
         /// <summary>
